Saving or loading a profile from the root of a drive, such as C:\run.xml, remembers the folder as the bare "C:". That is a drive-relative path. It names the process's current directory on that drive, not the drive's root. So the write-permission check before a save can look at the wrong folder, and the next dialog can open somewhere unexpected. Values of this kind already saved in the personalization configuration have the same effect.

The remembered folder should always be the real folder that holds the chosen file, including a drive root. An already stored bare drive should be read as that drive's root.

Today both workers take the folder from the chosen file name by cutting at the last backslash. In SaveProfile that cut produces selPath, which is checked with HasWritePrivilege before the file is written, and the cut is repeated after a successful write to store the folder. LoadProfile repeats it after a successful read. The comment over the first cut shows the intended result: C:\Data\run.xml gives C:\Data. For any file below a folder this is fine.

The cut goes wrong when the file sits directly in a drive root. For C:\run.xml the last backslash is at index 2, so the result is "C:" with no separator. On Windows "C:" alone is drive-relative. It means "the current directory on drive C" for this process, which is probably the application's working folder for the process's own drive and is not necessarily the root of any drive. So HasWritePrivilege("C:") checks Directory.Exists and the ACL of whatever folder that resolves to, not C:\. A save to a writable root can be refused with the failure box because the working folder is locked. In the other direction, the check can pass for a folder the file is not going into.

Storing the value makes this persist. SetCurrentDirectory writes "C:" under "currentDirectory". On the next save or load, GetCurrentDirectory reads it back, checks it with HasWritePrivilege, and hands it to the dialog as InitialDirectory. Both of those interpret it relative to the drive's current directory. Users who have already saved to a root have this value in their personalization file, so fixing only the writing side would leave them with the odd behaviour until their next successful save or load elsewhere.

The cut is also fragile in a way that shares the same cause. If the name contains no backslash, LastIndexOf returns -1 and Substring throws. In SaveProfile that throw happens outside the try block, so it would escape the event handler instead of becoming result 1. The dialogs normally return full backslash paths, so this is less likely than the root case. Still, one helper that derives the folder properly removes both problems.

I will add a private helper that takes the chosen file name and returns its folder. It makes the name absolute with Path.GetFullPath and then takes Path.GetDirectoryName. For C:\run.xml that gives "C:\", for C:\Data\run.xml it gives "C:\Data", and forward slashes are normalised along the way. If the name is empty or the path methods throw, the helper returns null. In SaveProfile a null selPath goes to HasWritePrivilege, which already returns false for null, so the result is 1 and the usual error box appears rather than an unhandled exception. After the write, SaveProfile stores selPath itself instead of cutting the name a second time. The folder that was checked is then guaranteed to be the folder that is remembered. LoadProfile calls the same helper and stores the folder only when it is not null. Its return code stays 0 either way, because the profile was read.

For stored values, a second small helper widens a bare drive to its root. It returns the value unchanged unless it is exactly two characters ending in Path.VolumeSeparatorChar, and in that case it appends Path.DirectorySeparatorChar. GetCurrentDirectory passes the stored value through it before the privilege check, so an old "C:" becomes "C:\" and is checked and used as the root. Null and every other value pass through untouched, so the fallback to the Documents folder behaves exactly as before.

I considered fixing only the cut by adding a separator when the result ends in a colon. That would keep the Substring crash on names without a backslash, and it would duplicate the fix in three places. Widening stored values on read, rather than rewriting them, is the smallest way to repair existing configuration without a migration step. It changes nothing about the key name or format, because the setting still holds a plain folder path, and it is rewritten with the corrected value at the next successful save or load.

Some behaviour stays as it is. The result codes and the status and error messages are unchanged. The folder is still remembered only after success. The dialog filter and the serialization are untouched. For every file below a named folder, the stored value is identical to today's. The only values that change are drive roots, which become "C:\" instead of "C:".

A test should pin down the helpers directly. C:\Data\run.xml should give C:\Data and C:\run.xml should give C:\. A forward-slash name such as C:/Data/run.xml should give C:\Data, and an empty name should give null. For the normalisation, "C:" should become "C:\", while "C:\", "C:\Data" and null should come back unchanged. An end-to-end check would save into a drive root and confirm the stored "currentDirectory" value ends with a separator.

@@ -97,9 +97,10 @@
             {
                 return -1;
             }
-            // Keeps the folder part of the chosen path, so C:\Data\run.xml gives C:\Data, and
-            // checks write permission there before the file is touched.
-            selPath = dialog.FileName.Substring(0, dialog.FileName.LastIndexOf('\\'));
+            // Keeps the folder part of the chosen path, so C:\Data\run.xml gives C:\Data and
+            // C:\run.xml gives C:\, and checks write permission there before the file is touched.
+            // A name with no usable folder gives null, which HasWritePrivilege rejects.
+            selPath = GetFolderOfFile(dialog.FileName);
             if (!HasWritePrivilege(selPath))
             {
                 return 1;
@@ -119,9 +120,8 @@
                 return 1;
             }
             // The folder is remembered only after the file was written, so a failed save leaves
-            // the stored directory unchanged.
-            currentDirectory = dialog.FileName.Substring(0, dialog.FileName.LastIndexOf('\\'));
-            SetCurrentDirectory(currentDirectory);
+            // the stored directory unchanged. The folder checked above is the one stored.
+            SetCurrentDirectory(selPath);
 
             return 0;
         }
@@ -183,9 +183,13 @@
                 return 1;
             }
 
-            // As in SaveProfile, the folder is stored only after a successful read.
-            currentDirectory = dialog.FileName.Substring(0, dialog.FileName.LastIndexOf('\\'));
-            SetCurrentDirectory(currentDirectory);
+            // As in SaveProfile, the folder is stored only after a successful read, and a drive
+            // root is stored as C:\ rather than C:.
+            currentDirectory = GetFolderOfFile(dialog.FileName);
+            if (currentDirectory != null)
+            {
+                SetCurrentDirectory(currentDirectory);
+            }
             return 0;
         }
         /// <summary>
@@ -198,7 +202,10 @@
             string currentDirectory;
             if (ThorlabsProduct.PersonalizationConfig.AppSettings.Settings.AllKeys.Contains("currentDirectory"))
             {
-                var temp = ThorlabsProduct.PersonalizationConfig.AppSettings.Settings["currentDirectory"].Value;
+                // A folder stored by an earlier save to a drive root may read as a bare C:, which
+                // names the drive's current directory rather than its root, so it is widened to
+                // C:\ before it is checked and used.
+                var temp = NormalizeFolder(ThorlabsProduct.PersonalizationConfig.AppSettings.Settings["currentDirectory"].Value);
 
                 if (HasWritePrivilege(temp))
                 {
@@ -214,6 +221,39 @@
                 currentDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             return currentDirectory;
+        }
+        /// <summary>
+        /// Returns the folder that holds the chosen file, so C:\Data\run.xml gives C:\Data and a
+        /// file in a drive root such as C:\run.xml gives C:\ rather than the drive-relative C:.
+        /// Forward slashes are accepted as well. Returns null when no folder can be taken from
+        /// the name.
+        /// </summary>
+        private string GetFolderOfFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(fileName));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Turns a bare drive such as C: into its root C:\ and returns every other value,
+        /// including null, unchanged.
+        /// </summary>
+        private string NormalizeFolder(string folder)
+        {
+            if (folder != null && folder.Length == 2 && folder[1] == Path.VolumeSeparatorChar)
+            {
+                return folder + Path.DirectorySeparatorChar;
+            }
+            return folder;
         }
         /// <summary>
         /// True only when some ACL rule of the current user or one of the user's groups allows
